In the hardware set-up menu, the sound and control questions ignore any key that is not one of the offered digits. The player gets no sign that the key was seen or which keys would work. The control question is the worst case, because its entries are printed without a digit and no heading says what is being chosen.

While either question waits for an answer, the screen should say which digits are accepted and what they choose. A wrong key should be visibly refused. The accepted digits and the stored settings must stay as they are.

The set-up menu reads its answers through AskForDigit, which puts the cursor at the answer position, reads a raw key, keeps the low byte and goes round again unless that byte is a digit between 1 and the number of choices. A refused key leaves no trace. The cursor goes back to the same spot and the next read starts, so someone who presses Enter, a letter or a digit that is too high sees a screen that looks stuck.

The control question makes this worse. The sound entries are printed with their number in front, but the loop over ControlChoices prints each text as it stands, and the comment there says so. Nothing is printed between clearing the rows and that loop either, so this code gives no heading for the question. Whether the texts themselves carry a digit depends on the shared state data, which I should not assume. A line that names the accepted digits helps in both cases.

I want one hint line that is present from the moment a question starts to wait, and that changes when a key is refused. Showing it only after a mistake would leave the control question as unclear as it is now for the first key press. Showing a fixed line that never reacts would leave the second half of the problem, because a wrong key would still look like a dead keyboard.

The natural home is AskForDigit itself. It already knows the number of choices, and it is the only place that knows a key was refused. What it lacks is the subject of the question, so it takes that as a second argument: the sound call passes "the sound driver" and the control call passes "the controls". The method is private, so this signature is free to change. Game builds a HardwareSetup and calls HardwareSetupMenu without arguments and ShowTitle with the sound letter and joystick option, and neither call is affected.

I considered putting digits in front of the control entries, as the sound loop does. That is the smaller step, but if the control texts already start with a number the player would see it twice, and the existing comment suggests the difference is deliberate. It would also do nothing about refused keys. Leaving the entries alone and stating the range separately is correct whatever those texts contain.

The position matters because a hint that survives its question would be misleading. BlankQuestionRows starts at QuestionTop, row 12, and prints twelve blank rows, so the last row it covers is 23. I derive HintRow from those two constants, which ties the hint to the cleared area even if the area is moved later. Both questions are followed directly by BlankQuestionRows, so the hint disappears along with the entries and does not linger beside the wait text.

Using the bottom row rather than a row just under the last entry also avoids a calculation per question. A position computed from the entry count would need each caller to pass its first row, and a long list could push the hint beyond the cleared rows. The fixed row costs a little distance between list and hint, but the text names its subject, so it reads well on its own.

Width needs a check, since a text running past the right edge would probably wrap. The hint starts at column 27, in line with the entries. The longest form is the refusal for a sound list of nine entries, "Not a choice. Press 1 to 9 for the sound driver.", which is 48 characters and ends at column 74 of an 80-column row. The refusal is the request with a few words in front, so it is always longer than what it replaces and no leftover characters need padding away.

Take three sound choices and the key 5. At present '5' is not below '1' + 3, which is '4', so the loop repeats and the screen does not change. With the hint, the row first reads "Press 1 to 3 for the sound driver." and after the 5 it reads "Not a choice. Press 1 to 3 for the sound driver." Pressing 2 gives index 1 before and after, so SoundLetters[1] is still the letter that is stored.

With two control choices the wording becomes "Press 1 or 2 for the controls.", since "1 to 2" reads awkwardly, and a single choice would simply say "Press 1". The key 1 still gives index 0, which is compared with JoystickChoice and sets Joystick to 1, while 2 sets it to 0. The hint deliberately does not quote the refused key, because the low byte can be a control character and I do not want to send that to the console.

Two details of the console need care. Printing the hint presumably leaves the cursor at its end, so the cursor has to be set to the answer position after every hint and before every read, which placing SetCursor first in the loop achieves. The other is ReadKeyRaw: I take it to wait for a key, as the present loop has no pause of its own. If it returned zero when nothing is pressed, the refusal would appear at once, so that has to be checked against the input implementation.

A test should feed a refused key followed by a valid one into each question and look at row 23 at every read: the plain request first, then the refusal, with the cursor back at the answer position both times. It should pin the boundaries as well, so that 0 and the digit just above the last choice are refused while 1 and the last digit are accepted with the same stored values as today. Finally it should check that row 23 is blank once the menu has returned.

@@ -2,8 +2,9 @@
  * Draws the title frame on the text screen, asks for the drivers in the rows below it, and stores
  * the answers in the shared state as signed bytes. ShowTitle fills the same fields without asking
  * and then holds the title for a number of frames. HardwareSetupMenu asks for sound and controls
- * with AskForDigit, clearing the question rows between questions. Both start with Clear and
- * DrawTitle, then end with the wait texts.
+ * with AskForDigit, which shows the accepted digits in the last question row while it waits. The
+ * question rows are cleared between questions. Both start with Clear and DrawTitle, then end with
+ * the wait texts.
  */
 using CovertAction.Presentation.Library;
 using CovertAction.Core.Shared;
@@ -43,10 +44,27 @@
     private const int AnswerColumn = 50;
     private const int QuestionTop = 12;
     private const int QuestionBlankRows = 12;
+    /// <summary>
+    /// The last row that BlankQuestionRows clears, so a hint never outlives its question.
+    /// </summary>
+    private const int HintRow = QuestionTop + QuestionBlankRows - 1;
+    /// <summary>
+    /// In line with the menu entries at column 27, which leaves 53 columns for the hint.
+    /// </summary>
+    private const int HintColumn = MenuColumn;
     private const int GraphicsBlankTop = 13;
     private const int GraphicsBlankRows = 10;
     private const int GraphicsSecondTop = 11;
     private const int GraphicsSecondRows = 2;
+
+    // What the hint line says the digits are for, one text for each question that reads a key.
+    private const string SoundSubject = "the sound driver";
+    private const string ControlSubject = "the controls";
+    /// <summary>
+    /// Goes in front of the hint after a refused key. The hint only gets longer by it, so it covers
+    /// the text that stood there before.
+    /// </summary>
+    private const string RefusedKeyText = "Not a choice. ";
 
     /// <summary>
     /// An index into GraphicsLetters. Both ShowTitle and the menu use it for the graphics driver,
@@ -104,13 +122,16 @@
         for (int choice = 0; choice < State.SoundChoices.Length; choice++)
             _console.PrintAt(FirstSoundRow + choice, MenuColumn, $"{choice + 1}{State.SoundChoices[choice]}");
         // AskForDigit gives a 0-based index, so the digit 2 selects SoundLetters[1].
-        Shared.SndDriver = (sbyte)State.SoundLetters[AskForDigit(State.SoundChoices.Length)];
+        int sound = AskForDigit(State.SoundChoices.Length, SoundSubject);
+        Shared.SndDriver = (sbyte)State.SoundLetters[sound];
         BlankQuestionRows();
 
         // Unlike the sound and graphics entries, the control entries get no digit prefix here.
         for (int choice = 0; choice < State.ControlChoices.Length; choice++)
             _console.PrintAt(FirstControlRow + choice, MenuColumn, State.ControlChoices[choice]);
-        Shared.Joystick = (sbyte)(AskForDigit(State.ControlChoices.Length) == JoystickChoice ? 1 : 0);
+        // The hint line names the accepted digits and says what is being chosen.
+        int control = AskForDigit(State.ControlChoices.Length, ControlSubject);
+        Shared.Joystick = (sbyte)(control == JoystickChoice ? 1 : 0);
         BlankQuestionRows();
 
         _console.PrintAt(ColourRow, 0, State.WaitColour);
@@ -137,18 +158,32 @@
     }
 
     // AskForDigit of INTRO.C: asks until one of the shown digits is given; gives its index from 0.
-    private int AskForDigit(int choices)
-    {
-        char key;
-        do
+    // The hint line tells which digits are accepted for the subject, and that a key was refused.
+    private int AskForDigit(int choices, string subject)
+    {
+        string request = $"Press {DigitRange(choices)} for {subject}.";
+        _console.PrintAt(HintRow, HintColumn, request);
+        while (true)
         {
+            // Set again before every key, because printing the hint moves the cursor away.
             _console.SetCursor(AnswerRow, AnswerColumn);
             // Only the low byte of the raw key is kept. The loop repeats until a digit from 1 to
             // choices arrives. For example, with 3 choices it accepts '1' to '3', and '3' gives 2.
-            key = (char)(World.Input.ReadKeyRaw() & 0xFF);
-        } while (key < '1' || key >= '1' + choices);
-        return key - '1';
-    }
+            char key = (char)(World.Input.ReadKeyRaw() & 0xFF);
+            if (key >= '1' && key < '1' + choices)
+                return key - '1';
+            // The refused key itself is not shown, as it can be a control character.
+            _console.PrintAt(HintRow, HintColumn, RefusedKeyText + request);
+        }
+    }
+
+    // The accepted digits as the hint line words them.
+    private static string DigitRange(int choices) => choices switch
+    {
+        1 => "1",
+        2 => "1 or 2",
+        _ => $"1 to {choices}"
+    };
 
     private void DrawTitle()
     {
@@ -169,6 +204,7 @@
             _console.PrintAt(FrameTopRow + row, 0, rows[row]);
     }
 
+    // Clears a question together with its hint, which stands in the last of these rows.
     private void BlankQuestionRows()
     {
         _console.SetCursor(QuestionTop, 0);
